An application-menu item does not keep its own state. Hiding or showing it, enabling or disabling it, or giving it a tooltip is accepted silently and then forgotten: visibility and enabled state always read false, and the tooltip always reads null. Code that sets one of these and reads it back, or reacts to the change notification, gets a wrong answer.

These values should be remembered and returned as set, just as the show-image and show-text flags are. A new item should report itself visible and enabled, with no tooltip. The on/off accessors should all follow one plain form.

The header comment states the problem plainly: ShowImage, ShowText and Size are kept in fields, while visibility and enabled state always read false and their setters discard the value. The code agrees. GetIsVisible returns a literal false, GetIsEnable does the same, and SetVisible and SetEnable have empty bodies. The tooltip pair has the same gap, although the header does not mention it: GetTooltip returns null and SetTooltip does nothing with its argument. So three pieces of state are accepted and lost.

This matters more than a plain missing feature because of the order the header describes. The public RibbonItem properties call these overrides and then raise PropertyChanged. A listener is therefore told that something changed, asks for the new value, and receives the same constant as before. A notification that always leads back to the old value is worse than none, since a bound view or a handler has no means of noticing that the request was dropped on the way.

Take a caller who sets the visibility to true. Under the present lines SetVisible(true) stores nothing and GetIsVisible() answers false, so an item explicitly shown claims to be hidden. With the value held in a field, SetVisible(true) followed by GetIsVisible() answers true, and SetVisible(false) followed by the same read answers false. Today the second sequence gives the right result only by accident, because false is the one answer the getter knows.

The tooltip behaves alike. If a caller passes the string "Open a drawing" to SetTooltip, GetTooltip returns null today. Afterwards it returns the very same object that was passed, because I keep the reference and do no conversion. The parameter is typed object, so it may be a string or some richer tooltip content, and this class has no reason to inspect it. Passing null simply clears it, and the getter then reads null again, which is also what a new item reports.

For storage I follow what the class does already. Size goes into m_Size, the display flags go into m_bShowImage and m_bShowText, and each hook pair reads and writes its own field. I want m_bVisible, m_bEnabled and m_Tooltip beside them, internal like their neighbours, with initial values assigned in the constructor next to m_bShowImage. Someone who understands one pair then understands them all, and there is no second mechanism to learn.

The obvious alternative is to pass the values on to the native item through the FxUIApplicationMenuItem wrapper. I decide against that here. The constructor comment says the wrapper keeps only the address, so I have no sign that it offers setters for visibility or enabled state. Calling the base implementations is no better: the header says m_pImpl is left null for this type, and base hooks that work through that pointer would probably fail or do nothing. Managed fields are the only store that this class clearly controls.

The initial values need a deliberate choice. A bool field left alone would start at false, which would preserve the present reading of a fresh item but also make every new entry call itself hidden and disabled until somebody says otherwise. That contradicts the neighbouring defaults, where m_bShowText and m_bShowImage both start true. I therefore start both new flags at true. This is a change that callers can notice: a newly built item that reads false for both today will read true for both.

That default is also where the risk lies. If some view binds to these properties and has so far treated every application-menu item as hidden or disabled, it will start treating them as shown and usable. I think that is the intended meaning, but the menu's rendering still has to be checked for anything that compensates for the constant false. I also have to check whether the base property compares old and new values before calling the setter; if it does, assigning true to a fresh item will probably become a quiet no-op.

Visibility and enabled state stay independent of each other. Hiding an item does not disable it, and disabling it does not hide it, so an item that is disabled, then hidden, then shown again is still disabled. Folding one into the other would lose information the caller supplied and would make the read-back differ from what was set, which is exactly the fault I am removing. A caller who wants the combined answer can ask both questions.

While working on these hooks I also want GetShowImage and GetShowText in the same form. Each turns a bool into an int of 0 or 1 and then compares it with zero, and the comment in the first one admits that the result is exactly m_bShowImage. With the flag true, result is 1 and the method returns true; with it false, result is 0 and it returns false. Returning the field directly gives the same two answers, and all four on/off getters then read alike.

The signatures stay as they are, including the MarshalAs attributes on the returns and parameters and the parameter name A_0, because these are overrides and the base class dictates their shape. ApplicationMenuItemCollection is an ObservableCollection of this type and depends on nothing I touch, so it keeps compiling as before. Cloning stays outside this work: its comment says that a null result is what RibbonItem.Clone() passes on for this type, and keeping state on one item does not require copying it to another.

The comments have to move with the behaviour. The header must stop saying that visibility and enabled state read false, and should say instead that all these values live in managed fields, what a new item starts with, and that nothing is forwarded to the native item here. That last remark is important, since a reader could otherwise assume that SetEnable(false) greys out the native entry by itself. The comment in GetIsVisible about SetVisible storing nothing becomes false as well and needs replacing.

A test should pin down the starting state first: visible true, enabled true, tooltip null. Then it should set each flag to false and back to true, reading after each step, and confirm that changing one flag leaves the other alone. For the tooltip it should check that the same reference comes back and that null clears it. One more case is worth having: a PropertyChanged handler that reads the visibility during the notification should see the new value. The display flags deserve a short round trip too, since their getters are rewritten.

@@ -3,8 +3,10 @@
  * hooks. The constructor chains through RibbonMenuItem and RibbonCommandItem to RibbonItem(int),
  * which leaves m_pImpl null, so the native pointer lives only in the FxUIApplicationMenuItem
  * wrapper. The public RibbonItem properties call these overrides and then raise PropertyChanged.
- * ShowImage, ShowText and Size are kept in fields, while visibility and enabled state always read
- * false and their setters discard the value.
+ * ShowImage, ShowText, Size, visibility, enabled state and tooltip are all kept in managed fields:
+ * each setter hook stores the value and the matching getter hook returns it unchanged. A new item
+ * is visible and enabled and has no tooltip. The setter hooks do not forward anything to the native
+ * item; they only record what the managed side asked for.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,11 @@
         internal RibbonItemSize m_Size;
         internal bool m_bShowText;
         internal bool m_bShowImage;
+        // State behind the visibility, enabled and tooltip hooks. The two flags are independent:
+        // hiding an item does not disable it, and disabling it does not hide it.
+        internal bool m_bVisible;
+        internal bool m_bEnabled;
+        internal object m_Tooltip;
         internal string m_Description;
         internal unsafe CFxUIItemDefinition* m_Def;
         internal int nMaxDescriptionLines;
@@ -42,6 +49,11 @@
             m_Size = RibbonItemSize.Standard;
             m_bShowText = true;
             m_bShowImage = true;
+            // Same default as the display flags above: a new item can be seen and used until it is
+            // told otherwise. A null tooltip means that none has been set.
+            m_bVisible = true;
+            m_bEnabled = true;
+            m_Tooltip = null;
             m_Description = null;
             nMaxDescriptionLines = 0;
             // Wraps the native pointer; the wrapper keeps only the address and is created once per
@@ -69,14 +81,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool GetShowImage()
         {
-            // Converts the flag to 0 or 1 and back, so the result is exactly m_bShowImage.
-            int result;
-
-            if (!m_bShowImage)
-                result = 0;
-            else
-                result = 1;
-            return result != 0;
+            return m_bShowImage;
         }
         internal override void SetShowImage([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -86,13 +91,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool GetShowText()
         {
-            int result;
-
-            if (!m_bShowText)
-                result = 0;
-            else
-                result = 1;
-            return result != 0;
+            return m_bShowText;
         }
         internal override void SetShowText([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -102,20 +101,35 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool GetIsVisible()
         {
-            // Reported as false whatever value was passed to SetVisible, which stores nothing.
-            return false;
+            // The value last passed to SetVisible, or true if it was never called. The enabled
+            // state plays no part in the answer.
+            return m_bVisible;
         }
+        /// <summary>
+        /// Keeps the requested visibility, so a PropertyChanged listener that reads it back gets the
+        /// new value.
+        /// </summary>
+        /// <param name="A_0">True to show the item, false to hide it</param>
         internal override void SetVisible([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
+            m_bVisible = A_0;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool GetIsEnable()
         {
-            return false;
+            // The value last passed to SetEnable, or true if it was never called. A hidden item
+            // keeps its enabled state.
+            return m_bEnabled;
         }
+        /// <summary>
+        /// Keeps the requested enabled state. Only the managed value changes here; the native item
+        /// is not told.
+        /// </summary>
+        /// <param name="A_0">True to enable the item, false to disable it</param>
         internal override void SetEnable([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
+            m_bEnabled = A_0;
         }
         /// <summary>
         /// Size set through RibbonItem.Size lands in SetRibbonSize, so reading it back returns the
@@ -129,12 +143,20 @@
         {
             m_Size = A_0;
         }
+        /// <summary>
+        /// Returns the object last passed to SetTooltip, or null if there is none.
+        /// </summary>
         internal override object GetTooltip()
         {
-            return null;
+            return m_Tooltip;
         }
+        /// <summary>
+        /// Keeps the tooltip by reference, without converting or copying it.
+        /// </summary>
+        /// <param name="A_0">Tooltip content, or null to clear it</param>
         internal override void SetTooltip(object A_0)
         {
+            m_Tooltip = A_0;
         }
         /// <summary>
         /// Returning null makes RibbonItem.Clone() return null for this type.
